The gimbal arrow jumps to its new angle in a single frame. When the selection moves onto the target aircraft, the arrow flips from its bearing to 0 and the eye loses track of which way it went. Please let each panel optionally limit how fast its arrow turns. Panels left alone must behave as now, the angle text must stay immediate, and a different target must show its bearing at once.

As it stands, the arrow's rotation is written straight from _targetAngle, and the same value goes into gimbalAngle.text. As the header comment says, that value is 0 when the recorded ID matches the target's and the screen-space bearing otherwise. It can therefore change by a large amount between two frames, and the arrow changes with it. Nothing in between is drawn, so the viewer sees a flip and not a turn.

I want a serialized turn speed in degrees per second, with 0 as the default meaning no limit. Existing panels have no saved value for it, so they pick up 0 and keep assigning _targetAngle directly. I limit only the drawn rotation and leave _targetAngle alone, because the text is a reading and should not lag behind the truth. A fixed rate suits this better than a proportional blend: the arrow definitely arrives, and the number in the inspector has a plain meaning. Starting each step from the arrow's own eulerAngles.z saves keeping a second copy of the drawn angle.

Suppose the arrow stands at -90 and _targetAngle becomes 0. Today the next frame draws 0. With a speed of 180 and a frame of 0.02 seconds, the step is 3.6 degrees, so the next frame draws -86.4 and the arrow needs about 25 such frames, half a second, to arrive. The text says 0 from the first of them. With the speed at 0, the first frame draws 0 as before. Wrap-around matters too: eulerAngles.z reads -90 back as 270, and a plain MoveTowards would then go the long way down to 0. MoveTowardsAngle takes the shorter way. It also treats 80 to -260 as a 20 degree turn, since -260 and 100 are the same direction.

Changing the target is a different case from changing the selection. An arrow sweeping over from the previous aircraft's bearing would point at nothing meaningful, so SetTargetPlane asks for one immediate placement when it receives a different aircraft. SelectAircraftButton calls it with its target, and pressing the same button twice should not cut a turn short, hence the comparison with the present targetPlane. The signature stays the same, so that call is unaffected. I use unscaled time because this is an on-screen instrument: if the game is paused through the time scale and the selection changes, the arrow should still reach the angle that the text already shows.

A test should pin down that a speed of 0 puts the arrow on _targetAngle in one frame, that a positive speed never turns it further than speed times frame time, and that it settles exactly on the target angle. It should also cover the shorter way across 0, the immediate placement for a new aircraft, and the absence of one when the same aircraft is set again. The header comment says the arrow reads its angle each frame, which no longer holds once a speed is set, so it needs a sentence about that.

@@ -3,7 +3,8 @@
  * the angle and a rounded altitude. A selection-change event records the selected aircraft's
  * airspace ID. Each frame the arrow reads 0 when that ID matches the target's; otherwise it shows
  * the screen-space bearing from the arrow to the target. Nothing updates until SetTargetPlane has
- * been given an aircraft.
+ * been given an aircraft. With a turn speed set, the arrow turns toward that angle at a limited
+ * rate, while the angle text always shows it at once.
  */
 using UnityEngine;
 using CyreNor;
@@ -27,9 +28,21 @@
     private int _currentPlane;
     private int _altitude;
 
+    // Arrow motion
+    [SerializeField]
+    [Tooltip("Degrees per second the arrow may turn. 0 moves it to its angle at once.")]
+    private float arrowTurnSpeed = 0f;
+    private bool _snapArrow;
+
     public Aircraft targetPlane { get; private set; }
 
-    public void SetTargetPlane(Aircraft aircraft) { targetPlane = aircraft; }
+    public void SetTargetPlane(Aircraft aircraft) {
+        // A different target shows its bearing at once instead of sweeping over from the old one.
+        if (aircraft != targetPlane) {
+            _snapArrow = true;
+        }
+        targetPlane = aircraft;
+    }
 
     void Awake() {
         // Subscribed in Awake and removed in OnDestroy, so a destroyed panel stops receiving
@@ -89,8 +102,23 @@
             _targetAngle = angle;
         }
 
-        gimbalArrow.transform.eulerAngles = new Vector3(0f, 0f, _targetAngle);
+        RotateArrow();
         gimbalAngle.text = _targetAngle.ToString("0.#");
+    }
+
+    void RotateArrow()
+    {
+        float arrowAngle = _targetAngle;
+        if (arrowTurnSpeed > 0f && !_snapArrow)
+        {
+            // Turns the shorter way round. Unscaled time keeps the arrow moving while the game is
+            // paused.
+            float maxStep = arrowTurnSpeed * Time.unscaledDeltaTime;
+            arrowAngle = Mathf.MoveTowardsAngle(gimbalArrow.transform.eulerAngles.z, _targetAngle, maxStep);
+        }
+        _snapArrow = false;
+
+        gimbalArrow.transform.eulerAngles = new Vector3(0f, 0f, arrowAngle);
     }
 
     void UpdateAltitude()
